A finished parameter download job does not say what actually happened. Its result is true both when the device reports success and when the transfer is cancelled midway. It is false when the device reports failure, when the download cannot be started, and when cancellation was requested before it began. Code holding the job therefore cannot show the operator the right message.

Let callers read the real outcome from the job through a read-only `DownloadOutcome`, covering not started, in progress, succeeded, failed, failed to start and cancelled. The existing true and false results must stay exactly as they are.

The job reduces everything that can happen to a download to one boolean. In the completion callback the return value of EndDownload becomes the job's result, while a DpiAsyncOperationCancelledException is logged and the job is completed with true. In the outer catch, any exception raised while starting is logged and the job is completed with false. So true covers two different endings and false covers three, because the cancellation check sits inside the same try and lands in that same outer catch.

This matters most for the cancelled transfer. Parameters that were only partly sent to a device look, to whoever reads the result, exactly like parameters that were all accepted. The false side is less dangerous but still awkward: a device that reports failure, a transfer that could not begin and a user who changed their mind each deserve a different message.

The obvious shortcut is to complete a cancelled download with false, or with something other than a boolean. I reject both. The comment beside that catch says cancellation is deliberately not treated as a failure, so true is a chosen value, and whatever consumes the async operation probably casts the object to bool. Changing it would alter behaviour for existing code. An extra piece of state beside the result gives the missing information and leaves the result alone.

That state belongs on the job itself. The device model already creates this job through the job manager and keeps it typed as JobDownloadParameters, so a property is within its reach without a new constructor argument. Keeping the constructors untouched is also prudent because the job is created from a type and an argument list, and another overload there could interfere with how the constructor is picked. The alternative of a further callback would need exactly such an argument.

I use an enum with six values: NotStarted, InProgress, Succeeded, Failed, StartFailed and Cancelled. NotStarted comes first so that a new job has it by default. Separating Failed from StartFailed is worthwhile because the first means the device ended the transfer and returned false, while the second means an exception prevented the start. Folding them together would keep part of the ambiguity I want to remove.

The order of assignments needs care. InProgress is set right after ThrowIfCancellationRequested and before BeginDownload, so a completion that arrives very quickly cannot have its final value overwritten by InProgress. Each final value is set before the job is completed, so code woken by the completion reads the finished state. The completion callback probably runs on another thread than Execute and the reader, which is why the backing field is volatile.

The outer catch has to tell an early cancellation from a failed start. I do not know the exact exception type the cancellation check throws, and I do not need to: it is the only call in the try made while the outcome is still NotStarted. If the catch finds NotStarted, the request to cancel stopped the job; anything later means the start went wrong. That is sturdier than matching on an exception type defined elsewhere.

Two examples show the difference. Take a transfer where EndDownload throws DpiAsyncOperationCancelledException: at present the job completes with true and only the log records the cancellation; afterwards it still completes with true, but DownloadOutcome reads Cancelled, whereas an EndDownload that returns true gives Succeeded. Now take a BeginDownload that throws: the job completes with false before and after, and the outcome becomes StartFailed. If the cancellation check throws instead, the result is again false, but the outcome is Cancelled.

Some limits are worth stating. A job that is cancelled and never executed stays NotStarted, which is accurate because no transfer took place, and the property's documentation says so. A cancel request that arrives too late, with EndDownload still returning true, gives Succeeded, since the value describes the transfer and not the request. The completion callback only catches the cancellation exception, so if EndDownload throws something else there, no final outcome is assigned at that point. Handling that would change how the job completes, and I leave it out of this change.

Tests with a fake device should pin down both halves together: the boolean and the outcome for EndDownload returning true, returning false and throwing the cancellation exception, for BeginDownload throwing, and for cancellation requested before Execute. One more should read the outcome from within the completion notification, to fix the rule that it is already final by then, and another should check that a fresh job reads NotStarted. The header comment also needs a sentence on the new property, because it is where the true and false conventions are explained.

@@ -5,7 +5,9 @@
  * callback calls EndDownload and completes the job's async operation with its result. A
  * cancellation raised by EndDownload completes with true, and an exception while starting
  * completes with false. Cancel uses the handle stored by Execute, so it reaches the device only
- * once the download has begun.
+ * once the download has begun. DownloadOutcome separates the cases that share one job result:
+ * success and a cancelled transfer both give true, while a failed download, a failed start and a
+ * cancellation before the start all give false.
  */
 using System;
 using uDPI.Device;
@@ -16,6 +18,37 @@
 using uDTM.Common.JobManager;
 namespace DeviceSD1.DTMBO.Jobs
 {
+    /// <summary>
+    /// Describes how far a parameter download got and how it ended.
+    /// </summary>
+    internal enum JobDownloadOutcome
+    {
+        /// <summary>
+        /// No transfer has been attempted yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The download is being started or is running.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The device ended the download and reported success.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// The device ended the download and reported failure.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// An exception prevented the download from starting.
+        /// </summary>
+        StartFailed,
+        /// <summary>
+        /// The download was cancelled, either before it started or during the transfer.
+        /// </summary>
+        Cancelled
+    }
+
     internal class JobDownloadParameters : Job
     {
         #region Variable Declaration
@@ -33,6 +66,22 @@
         /// </summary>
         private IAsyncResult _DeviceAsyncResult;
         private string _DownloadSection = "downloadSection";
+        /// <summary>
+        /// Volatile because the completion callback may set it on another thread than its readers.
+        /// </summary>
+        private volatile JobDownloadOutcome _DownloadOutcome = JobDownloadOutcome.NotStarted;
+        #endregion
+
+        #region Public Property
+        /// <summary>
+        /// Tells how the download ended, in more detail than the job's true or false result. The
+        /// final value is set before the job completes. A job that is cancelled and never executed
+        /// stays NotStarted.
+        /// </summary>
+        public JobDownloadOutcome DownloadOutcome
+        {
+            get { return _DownloadOutcome; }
+        }
         #endregion
 
         #region Constructor
@@ -82,6 +131,9 @@
                 // the job with false and no transfer starts.
                 ThrowIfCancellationRequested();
 
+                // Set before BeginDownload so that a fast completion is not overwritten.
+                _DownloadOutcome = JobDownloadOutcome.InProgress;
+
                 // Guid.NewGuid gives each download its own transaction id.
                 _DeviceAsyncResult = _Device.BeginDownload(Guid.NewGuid(), (progress) =>
                 {
@@ -107,9 +159,11 @@
                         // EndDownload's return value becomes the job's result. A cancellation is
                         // logged and then completed as true, not treated as a failure.
                         downloadResult = _Device.EndDownload(asyncResult);
+                        _DownloadOutcome = downloadResult ? JobDownloadOutcome.Succeeded : JobDownloadOutcome.Failed;
                     }
                     catch (DpiAsyncOperationCancelledException cancelEx)
                     {
+                        _DownloadOutcome = JobDownloadOutcome.Cancelled;
                         _Logger.Exception(string.Format("JobDownloadParameters::Execute:Exception occured during the upload operations. Exception Message => {0}", cancelEx.Message), cancelEx,LogType.Logtype);
                         (_AsyncResult as AsyncOperation<object>).Complete(true);
                         return;
@@ -120,7 +174,11 @@
             catch (Exception ex)
             {
                 // Exceptions raised while starting the download are logged and complete the job
-                // with false.
+                // with false. Only the cancellation check can throw while the outcome is still
+                // NotStarted, so that case is a cancellation and not a failed start.
+                _DownloadOutcome = (_DownloadOutcome == JobDownloadOutcome.NotStarted)
+                    ? JobDownloadOutcome.Cancelled
+                    : JobDownloadOutcome.StartFailed;
                 _Logger.Exception(string.Format("JobDownloadParameters::Execute:Exception occured during the download operation. Exception Message => {0}", ex.Message), ex,LogType.Logtype);
                 (_AsyncResult as AsyncOperation<object>).Complete(false);
             }
